The bar series translator only works for the stock bar. The tag it searches for, the control type it reports and the four checks it offers are all fixed. A test project whose charts use a bar series derived from ChartSeriesBar, with its own tag and perhaps its own checks, has to copy the whole translator. Let whoever creates the translator supply the tag, the control type and any further checks. Missing tags, and types that are not bar series, should be refused at creation. Creating it with no settings must behave as it does today.

The translator answers three questions with constants. Locators builds its expression from the literal "XamlTagBase=bar", ControlType returns typeof(ChartSeriesBar), and GetVerifications returns a fixed array of color, label text, type and dimensions checks. Each is right for the stock bar, but none can be influenced by the code that creates the translator.

This hurts once a chart carries a specialised bar, say a RoundedBar class deriving from ChartSeriesBar and appearing under the tag roundedbar. The four existing checks probably suit it, since it is still a ChartSeriesBar. Yet the translator looks for bar, reports the base type, and has no place for a check on, for example, the corner radius. Whether XamlTagBase also matches some derived elements is up to the find engine and would have to be checked there, but even if it does, the reported type and the list of checks stay those of the stock bar.

Subclassing the translator is the alternative the code itself suggests. Locators and ControlType are overrides, so a subclass can override them again. GetVerifications, though, is a plain public method that is not virtual, and the cached findExpressions field is private, so a subclass would have to repeat the caching and could not cleanly extend the checks. Making everything virtual would solve that, but each new bar would then need a class whose only content is three values. Passing those values to a constructor is the smaller answer.

So I give the class a second constructor that takes the tag, the control type and any number of additional verification types. I keep an explicit parameterless constructor, because the translator group creates this class with no arguments and that has to go on compiling. It forwards "bar" and typeof(ChartSeriesBar) with no extra checks. Such an instance still builds "XamlTagBase=bar", still reports ChartSeriesBar, and still returns the same four checks in the same order.

For the custom case, take the arguments "roundedbar", typeof(RoundedBar) and typeof(RoundedBarRadiusVerification). Today there is no constructor to accept them, and the only translator available yields "XamlTagBase=bar", ChartSeriesBar and four checks. With the new lines the expression is "XamlTagBase=roundedbar", the control type is RoundedBar, and GetVerifications returns five entries: the four built-in ones and then the radius check. If BarSeriesColorVerification is passed as an extra too, the result is still five, because a type already in the list is skipped. Offering the same check twice helps nobody.

The constructor is the right place to refuse bad input. An empty tag would produce "XamlTagBase=", which would only show up later as a search that behaves oddly, so a null or empty tag raises an ArgumentException. The control type has to be ChartSeriesBar or derive from it, because the four built-in checks are always offered and are written for bars. IsAssignableFrom returns false for null, so that one test also covers a missing type. I do not try to validate the extra types, since what makes a type a valid verification is decided by the framework and not here.

The tag, type and extras are fixed at construction rather than exposed as settable properties. Locators caches its array on the first read, so a tag changed afterwards would be silently ignored, and readonly fields rule that out. The extras are copied into a list, so a caller that later alters the array it passed does not change what the translator offers. A null array is refused by the list constructor itself. GetVerifications goes on building a fresh array on each call.

One point needs checking: ControlType now reads a field, and that field is set only after the base constructor has run. If RadControlActionTranslatorBase read ControlType from its own constructor it would get null where it now gets ChartSeriesBar. That is unlikely, but worth a look. The opening comment also has to change, because it says that Locators matches the bar tag, which holds only for the default. The parent locator stays as it is, since a custom bar probably sits in the same chart panel.

Tests should pin the default instance first: ChartSeriesBar as the control type, one locator, and the four checks in their present order. Then come a custom instance with one new extra and one duplicate, expecting five checks with the new one last, and an instance whose source array is altered after construction. Finally, a null tag, an empty tag, a null type and an unrelated type such as typeof(string) should each raise an ArgumentException. Registering a custom translator in the group remains the job of whoever needs it.

@@ -1,12 +1,15 @@
 /*
  * Lets the recorder find bar series elements inside the chart panel and offers color, label text,
- * type and dimension checks for them, while recording no actions. Locators matches the bar tag
+ * type and dimension checks for them, while recording no actions. A custom bar series is covered by
+ * giving its tag, control type and further checks to the constructor; the default is the stock bar.
+ * Locators matches the tag
  * through one expression that is built on its first read and then cached. ParentLocators names
  * ChartPanelTranslator, and TranslateCommand declines every command.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
     using System;
+    using System.Collections.Generic;
     using ArtOfTest.Common;
     using ArtOfTest.Common.Design;
     using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -27,6 +30,37 @@
         /// </summary>
         private IFindExpression[] findExpressions;
 
+        private readonly string tagBase;
+        private readonly Type controlType;
+        private readonly List<Type> additionalVerifications;
+
+        public ChartSeriesBarTranslator()
+            : this("bar", typeof(ChartSeriesBar))
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator for a custom bar series. The additional verifications are offered
+        /// after the built-in bar checks.
+        /// </summary>
+        public ChartSeriesBarTranslator(string tagBase, Type controlType, params Type[] additionalVerifications)
+        {
+            if (string.IsNullOrEmpty(tagBase))
+            {
+                throw new ArgumentException("A tag name is required.", "tagBase");
+            }
+
+            // IsAssignableFrom is false for null, so a missing type is refused here as well.
+            if (!typeof(ChartSeriesBar).IsAssignableFrom(controlType))
+            {
+                throw new ArgumentException("The control type must be a ChartSeriesBar.", "controlType");
+            }
+
+            this.tagBase = tagBase;
+            this.controlType = controlType;
+            this.additionalVerifications = new List<Type>(additionalVerifications);
+        }
+
         public override IFindExpression[] Locators
         {
             get
@@ -34,7 +68,7 @@
                 if (this.findExpressions == null)
                 {
                     XamlFindExpression f =
-                        new XamlFindExpression("XamlTagBase=bar");
+                        new XamlFindExpression("XamlTagBase=" + this.tagBase);
                     this.findExpressions = new XamlFindExpression[] {f};
                 }
 
@@ -44,8 +78,8 @@
 
         public override Type ControlType
         {
-            // The series type comes from the imported Charting.Series namespace.
-            get { return typeof(ChartSeriesBar); }
+            // ChartSeriesBar by default, or the derived type given to the constructor.
+            get { return this.controlType; }
         }
 
         public override Type[] ParentLocators
@@ -57,11 +91,22 @@
         {
             // Bar series get a dimensions check where area series get a start/end point check; the
             // other three checks follow the same pattern.
-            return new Type[]
+            List<Type> verifications = new List<Type>
                        {
                            typeof (BarSeriesColorVerification), typeof (BarSeriesLabelTextVerification),
                            typeof (BarSeriesTypeVerification), typeof (BarSeriesDimensionsVerification)
                        };
+
+            // Checks for a custom series come last, and none is offered twice.
+            foreach (Type verification in this.additionalVerifications)
+            {
+                if (!verifications.Contains(verification))
+                {
+                    verifications.Add(verification);
+                }
+            }
+
+            return verifications.ToArray();
         }
 
         public override bool TranslateCommand(FrameworkElement translatorLocatorElement, XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
